The hound's line drawing depends on several hand-numbered lists agreeing with each other: the index pairs, the array sizes, and the per-frame vertex slots. Nothing ties them together, so adding or reordering a bone means renumbering all of them, and a slip draws a line between the wrong joints or drops one without any error. Please make the order of the bones something that is stated once, with everything else following from it. The lines drawn must stay exactly as they are today: same vertices, same segments, same colour, same order.

The component keeps one vertex per bone, and the meaning of each vertex is only its number. Vertex 0 is `tail1`, vertex 4 is `frontLegL1`, vertex 24 is `earL`, and so on. That numbering is written out by hand in the index pairs in `Start` and again in the assignments in `LateUpdate`, while the header comment asks whoever touches the file to keep the two in step.

The counts are a further copy of the same knowledge. The index array is declared with 42 entries, and the literal 28 appears four times after it: for the vertices, the colours, the bound of the colour loop and the normals. All of these follow from how many bones each chain has, but the code never says so.

The failure this invites is mostly quiet. If two slots in `LateUpdate` are swapped, the mesh is still valid and the lines simply join the wrong joints. If an index pair is left out while 42 is lowered to suit, a segment vanishes. Only an assignment beyond the array's end raises an exception, and that is the least likely of the mistakes.

A concrete case shows the cost. Suppose the tail gains a fifth bone after `tail4`. Under the present lines that bone takes slot 4, so the 24 assignments from `frontLegL1` onwards each move up by one, the 18 index pairs after the tail do the same, a new pair 3, 4 has to be written, 42 becomes 44 and each 28 becomes 29. All that for one more bone on one chain.

What the code really has is seven runs of bones: a tail, four legs and two ears, each drawn as a connected line. I want that to be the data. A table named `chains`, with one row of transforms per run, states both the order of the vertices and which of them are joined. The vertex number of a bone is then just its position when the rows are read one after another, and the segments are the neighbours within a row.

The index pairs can be derived from that. I walk the rows with a running `first`, the number of the row's first vertex, and emit the pair `first + i - 1`, `first + i` for each bone after the first. A row of n bones gives n - 1 segments, so the total is the number of bones less the number of rows, and the index array is twice that.

With today's bones the numbers come out as they are now. The rows hold 4, 5, 5, 5, 5, 2 and 2 bones, which is 28, and 28 less 7 rows is 21 segments, or 42 indices. The left front leg starts at `first` equal to 4 and yields 4, 5, then 5, 6, then 6, 7, then 7, 8, exactly the pairs in the hand-written table. The left ear starts at 24 and yields the single pair 24, 25, and the right ear yields 26, 27. With the fifth tail bone in its row, the same code gives 29 vertices and 44 indices with no renumbering.

`LateUpdate` then becomes a walk over the same rows, writing each bone's position into the next slot. The conversion with `InverseTransformPoint` is unchanged, and so is the pattern of taking the array from `mesh.vertices`, filling it and assigning it back, which has to stay because the getter returns a copy. Since both methods read the same table in the same direction, they cannot disagree about what a slot means.

I considered a flat array of 28 bones alongside the existing index table. That would shorten `LateUpdate`, but the pairs would still be numbered by hand and would still have to match the array, so the weakness would remain. Deriving the segments from each bone's parent in the hierarchy is also tempting, yet it would need a rule for where a chain stops: the legs hang from something above them, and today no line is drawn up to it. Explicit rows say where a line begins and ends without such a rule.

I also leave the named bone fields alone. They are protected, so a derived class elsewhere may use them, and the lookups that fill them read clearly. The table is built from those fields once the last lookup, `earTipR`, is done. The one difference this makes is that the table holds the transforms as they are at that moment. Today `LateUpdate` reads the fields afresh each frame, so a subclass that reassigned `tail1` later would see the line follow it, and after this it would not. That is probably not done anywhere, but subclasses are worth a quick check, as is any that supplies its own `Start` and relies on the inherited `LateUpdate`.

A missing bone behaves as it does now. `Find` returns null for a path that does not exist, the null goes into the row without complaint, and the first `LateUpdate` fails on reading its `position`, before the vertices are assigned back. The bones are visited in the present order, so the first missing one is still the one that stops the frame. I do not want to add tolerance for partial skeletons here, since that would change what is drawn and is a separate decision.

The per-frame cost should stay about the same. Looping over arrays with `foreach` allocates nothing, and the table is created only once, in `Start`. The copy made by reading `mesh.vertices` each frame is already there and is not something I set out to change.

For callers nothing moves. The character tests attach the component with `lines.AddComponent<HoundLines>()`, and that keeps working, as there is no new setting to supply and no public method changes. The header comment does have to change in its last sentence, because it tells the reader to keep the slots in `LateUpdate` in order by hand. It should point to the table instead. The vertex ranges it lists remain correct and are still useful when inspecting the mesh.

A test should pin down the result rather than the loops. With a complete armature built, after `Start` the mesh should have 28 vertices and line topology, and its indices should equal the 42 numbers written in the present table, in that order. Then, with every bone at a distinct position and the component's object moved and rotated away from the origin, a call to `LateUpdate` should leave each vertex at its bone's position in local space. Slots 3 and 4 deserve an explicit look, since they sit on either side of a chain boundary, and so do 24 to 27, where the order is base then tip for each ear and not both bases first.

@@ -3,7 +3,8 @@
  * and builds a line mesh with one vertex per bone. Each LateUpdate copies bone positions into the
  * vertices. The index table joins consecutive vertices in each chain: tail 0 to 3, left then right
  * front leg 4 to 8 and 9 to 13, left then right back leg 14 to 18 and 19 to 23, left ear 24 to 25,
- * right ear 26 to 27. Vertex slots in LateUpdate must follow this same order.
+ * right ear 26 to 27. The chains table filled in Start is the only place that sets this order; the
+ * index table and the vertex slots in LateUpdate are both derived from it.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 	// line mesh filter
 	protected MeshFilter meshFilter;
 	
+	// bones of each connected line, one row per chain, in vertex order
+	protected Transform[][] chains;
+	
 	// initialize line mesh data
 	public void Start()
 	{
@@ -90,52 +94,51 @@
 		earTipL = armature.Find("Torso/Neck/Ear_L/EarTip_L");
 		earTipR = armature.Find("Torso/Neck/Ear_R/EarTip_R");
 		
+		// Vertices are numbered by reading these rows one after another, and neighbours within a
+		// row are joined by a segment. Rows are not joined to each other.
+		chains = new Transform[][]
+		{
+			new Transform[] { tail1, tail2, tail3, tail4 },
+			new Transform[] { frontLegL1, frontLegL2, frontLegL3, frontLegL4, frontLegL5 },
+			new Transform[] { frontLegR1, frontLegR2, frontLegR3, frontLegR4, frontLegR5 },
+			new Transform[] { backLegL1, backLegL2, backLegL3, backLegL4, backLegL5 },
+			new Transform[] { backLegR1, backLegR2, backLegR3, backLegR4, backLegR5 },
+			new Transform[] { earL, earTipL },
+			new Transform[] { earR, earTipR }
+		};
+		
 		// Only the filter is added here, so a MeshRenderer must already be present for the lines
 		// to show.
 		meshFilter = gameObject.AddComponent<MeshFilter>();
 		
-		// 21 segments as index pairs: 3 for the tail, 4 for each leg, 1 for each ear.
-		int[] indices = new int[42]
+		int vertexCount = 0;
+		foreach (Transform[] chain in chains)
+			vertexCount += chain.Length;
+		
+		// A chain of n bones has n - 1 segments, and each segment is one index pair.
+		int[] indices = new int[(vertexCount - chains.Length) * 2];
+		int index = 0;
+		int first = 0; // vertex number of the current chain's first bone
+		foreach (Transform[] chain in chains)
 		{
-			0, 1, // tail
-			1, 2, // "
-			2, 3, // "
-			
-			4, 5, // front leg
-			5, 6, // "
-			6, 7, // "
-			7, 8,  // "
-			
-			9, 10, // front leg
-			10, 11, // "
-			11, 12, // "
-			12, 13,  // "
-			
-			14, 15, // back leg
-			15, 16, // "
-			16, 17, // "
-			17, 18,  // "
-			
-			19, 20, // back leg
-			20, 21, // "
-			21, 22, // "
-			22, 23,  // "
-			
-			24, 25, // ear (left)
-			
-			26, 27 // ear (right)
-		};
+			for (int i = 1; i < chain.Length; ++i)
+			{
+				indices[index++] = first + i - 1;
+				indices[index++] = first + i;
+			}
+			first += chain.Length;
+		}
 		
 		// Filled with zeros here; LateUpdate writes real positions each frame.
-		Vector3[] vertices = new Vector3[28];
+		Vector3[] vertices = new Vector3[vertexCount];
 		
-		Color[] colors = new Color[28];
+		Color[] colors = new Color[vertexCount];
 		// Every vertex gets the same opaque dark grey.
-		for (int i = 0; i < 28; ++i)
+		for (int i = 0; i < vertexCount; ++i)
 			colors[i] = new Color(0.25f, 0.25f, 0.25f, 1);
 		
 		// Zero normals, since lines need no lighting.
-		Vector3[] normals = new Vector3[28];
+		Vector3[] normals = new Vector3[vertexCount];
 		
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
@@ -156,41 +159,12 @@
 		Vector3[] vertices = mesh.vertices;
 		// Bone world positions are converted into this object's local space, so the lines sit on
 		// the bones wherever this object is placed.
-		vertices[0] = transform.InverseTransformPoint(tail1.position);
-		vertices[1] = transform.InverseTransformPoint(tail2.position);
-		vertices[2] = transform.InverseTransformPoint(tail3.position);
-		vertices[3] = transform.InverseTransformPoint(tail4.position);
-		
-		vertices[4] = transform.InverseTransformPoint(frontLegL1.position);
-		vertices[5] = transform.InverseTransformPoint(frontLegL2.position);
-		vertices[6] = transform.InverseTransformPoint(frontLegL3.position);
-		vertices[7] = transform.InverseTransformPoint(frontLegL4.position);
-		vertices[8] = transform.InverseTransformPoint(frontLegL5.position);
-		
-		vertices[9] = transform.InverseTransformPoint(frontLegR1.position);
-		vertices[10] = transform.InverseTransformPoint(frontLegR2.position);
-		vertices[11] = transform.InverseTransformPoint(frontLegR3.position);
-		vertices[12] = transform.InverseTransformPoint(frontLegR4.position);
-		vertices[13] = transform.InverseTransformPoint(frontLegR5.position);
-		
-		vertices[14] = transform.InverseTransformPoint(backLegL1.position);
-		vertices[15] = transform.InverseTransformPoint(backLegL2.position);
-		vertices[16] = transform.InverseTransformPoint(backLegL3.position);
-		vertices[17] = transform.InverseTransformPoint(backLegL4.position);
-		vertices[18] = transform.InverseTransformPoint(backLegL5.position);
-		
-		vertices[19] = transform.InverseTransformPoint(backLegR1.position);
-		vertices[20] = transform.InverseTransformPoint(backLegR2.position);
-		vertices[21] = transform.InverseTransformPoint(backLegR3.position);
-		vertices[22] = transform.InverseTransformPoint(backLegR4.position);
-		vertices[23] = transform.InverseTransformPoint(backLegR5.position);
-		
-		// Ear vertices come in base-then-tip pairs to match the final two index pairs.
-		vertices[24] = transform.InverseTransformPoint(earL.position);
-		vertices[25] = transform.InverseTransformPoint(earTipL.position);
-		
-		vertices[26] = transform.InverseTransformPoint(earR.position);
-		vertices[27] = transform.InverseTransformPoint(earTipR.position);
+		int vertex = 0;
+		foreach (Transform[] chain in chains)
+		{
+			foreach (Transform bone in chain)
+				vertices[vertex++] = transform.InverseTransformPoint(bone.position);
+		}
 		
 		mesh.vertices = vertices;
 	}
